Let App.config choose which of the fixed server cases the program uses. Today that choice is compiled in: the configuration can replace the server's address, but the login kind and the timeout stay those of the office-server case, so running against a laptop database with Windows authentication means rebuilding. We want an optional setting that picks a case by its existing name, in any letter case. Without the setting, everything must behave as it does now. A value that names no case must fail with a configuration error giving the value and the accepted names.

The choice of server case sits in a private static field, whichServerToConnectTo, initialized to the office-server member of the enum. Both the host property and the connection-string property switch on it, and no configuration feeds it. The other three members, Laptop, FalseNonExisting and InitilitServer, are therefore reachable only by changing the source and rebuilding.

App.config already has a say through ServerSettingKey, but that setting only names a host, or a host and port, in place of the one the chosen case names. It cannot change the rest of what a case stands for. The connection-string documentation says Laptop uses Trusted_Connection with a 10-second timeout while the others use a SQL login with 30 seconds. Pointing ServerSettingKey at a laptop's database today still produces the SQL login and the 30 seconds, which is half of the Laptop case at best.

The alternative the code suggests is more settings of the same sort, one for the login kind and one for the timeout. I prefer selecting the whole case. The cases already bundle combinations that belong together, and separate settings would allow mixtures nobody has thought through. Choosing a case also composes with the existing setting: the case decides the login and timeout, and ServerSettingKey can still replace the address within it.

I keep the name whichServerToConnectTo and turn the field into a property with a getter, so the two switches need no attention. The compiled-in value moves to a separate constant that serves only as the fallback. Reading through a getter also keeps a bad setting from failing inside the static initialization of the class. There it would surface wrapped in a TypeInitializationException, and the class would stay unusable for the rest of the process, which hides the message I want the operator to read.

The lookup compares the trimmed setting against the enum's names, ignoring letter case. Enum.TryParse looks shorter, but it accepts more than names. It takes numbers, so "2" would quietly mean Laptop, and it takes comma-separated lists whose values it combines. With the numbering starting at 1, a list of the office-server case and Laptop combines 1 and 2 into 3, which is FalseNonExisting, and a later Enum.IsDefined check would pass it. Matching on names excludes both, and Enum.Parse then only ever sees a name that Enum.GetNames has returned.

With no setting the lookup gives null, the fallback comes back, and the choice is the office-server case exactly as now. With the setting at "laptop", the present code ignores it and still takes the office-server case; the new code matches it to Laptop, so the connection string carries Trusted_Connection and the 10-second timeout. With the setting at "Labtop", the present code again takes no notice, while the new code throws a ConfigurationErrorsException that quotes "Labtop" and lists the four accepted names.

I want the unknown name to throw rather than fall back. Someone who writes a case name has asked for a particular server, and silently using the office server would send their work to the wrong database. Passing an unmatched value on is no better, because the enum's own comment says such a value hits no case and yields an empty string. A setting that is present but blank is treated the same way as a misspelling, since it also names no case; only a missing key means the default.

Callers across the program hand the connection string straight to a new SqlConnection, so a bad name now surfaces while that argument is evaluated, before any connection object exists. Places that catch only SqlException will probably let it through, which seems right for a broken configuration, though it is worth checking whether any of them swallow every exception. The host property switches on the same choice, so it can throw too, and it follows the setting where its cases differ. It still does not read ServerSettingKey, and the header comment should keep saying so.

Some comments need to move with the behaviour. The header speaks of a field and of fixed selection, and the field's own summary says "as initialized". The enum's member names also become something that configuration files may contain, so the enum needs a warning that renaming a member breaks them. The key itself is a public constant beside ServerSettingKey, because that is where a reader looking for the supported settings will look.

Tests should pin the missing key to today's connection string in full, then one lower-case name and one name with surrounding spaces to their case. They should also check that "2", a blank value, a comma-separated pair and a misspelling all throw, and that the message contains the offending text. One more case should set both keys, with Laptop chosen and the server replaced, to confirm that the replaced address appears together with Trusted_Connection.

@@ -1,9 +1,11 @@
 /*
  * Supplies the database name, a host name and the connection string for the office database,
- * choosing among fixed server cases by the private whichServerToConnectTo field. The server part
- * of the connection string can be replaced from App.config through ServerSettingKey, but
- * ServerWebAddress does not read that setting.
+ * choosing among fixed server cases by the private whichServerToConnectTo property. App.config can
+ * name the case through ServerCaseSettingKey. The server part of the connection string can also be
+ * replaced from App.config through ServerSettingKey, but ServerWebAddress does not read that
+ * second setting.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Numbering starts at 1, so Laptop, FalseNonExisting and InitilitServer are 2, 3 and 4. A
         /// value matching no member hits no case in the connection-string switch and yields an
-        /// empty string.
+        /// empty string. App.config files name a case by its member name, so renaming a member
+        /// breaks the files that use it.
         /// </summary>
         private enum WhichServerToConnectTo
         {
@@ -27,17 +30,32 @@
 
 
         /// <summary>
-        /// Both the host property and the connection-string property switch on this field. As
-        /// initialized, the connection string takes the office-server case and the host property
-        /// takes its default branch.
+        /// The case used where App.config names none. With it, the connection string takes the
+        /// office-server case and the host property takes its default branch.
         /// </summary>
-        private static WhichServerToConnectTo whichServerToConnectTo = WhichServerToConnectTo.OfficialZalriViaOfficeServer;
+        private const WhichServerToConnectTo defaultServerToConnectTo = WhichServerToConnectTo.OfficialZalriViaOfficeServer;
+
+        /// <summary>
+        /// Both the host property and the connection-string property switch on this property.
+        /// </summary>
+        private static WhichServerToConnectTo whichServerToConnectTo
+        {
+            get { return ServerCase(defaultServerToConnectTo); }
+        }
 
         /// <summary>
         /// The appSettings key of the program's App.config that, where it is set, names the server
         /// (host, or host and port after a comma) in place of the one the chosen case names.
         /// </summary>
         public const string ServerSettingKey = "ZalriViaOfficeDatabaseServer";
+
+        /// <summary>
+        /// The appSettings key of the program's App.config that, where it is set, names the server
+        /// case to use: OfficialZalriViaOfficeServer, Laptop, FalseNonExisting or InitilitServer,
+        /// in any letter case. Any other value makes the properties that depend on the case throw
+        /// a ConfigurationErrorsException.
+        /// </summary>
+        public const string ServerCaseSettingKey = "OfficeDatabaseServerCase";
 
 
 
@@ -70,6 +88,7 @@
         /// Built anew on every read. Each case appends the server, database, credential and timeout
         /// parts, separated by semicolons. Laptop uses Trusted_Connection (Windows authentication)
         /// with a 10-second timeout, while the other cases use a SQL login with 30 seconds.
+        /// Throws a ConfigurationErrorsException if ServerCaseSettingKey is set to no known case.
         /// </summary>
         public static string ConnectionStringZalriViaOfficeDatabase
         {
@@ -125,5 +144,29 @@
         {
             return ConfigurationManager.AppSettings[ServerSettingKey] ?? serverOfTheCase;
         }
+
+        /// <summary>
+        /// Returns the case App.config names under ServerCaseSettingKey, and the default case when
+        /// the key is absent. Only member names count: Enum.TryParse would also accept numbers and
+        /// comma-separated lists, which can add up to a different case.
+        /// </summary>
+        private static WhichServerToConnectTo ServerCase(WhichServerToConnectTo defaultCase)
+        {
+            string chosenName = ConfigurationManager.AppSettings[ServerCaseSettingKey];
+            if (chosenName == null)
+            {
+                return defaultCase;
+            }
+
+            string[] caseNames = Enum.GetNames(typeof(WhichServerToConnectTo));
+            string matchingName = caseNames.FirstOrDefault(
+                name => string.Equals(name, chosenName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (matchingName == null)
+            {
+                throw new ConfigurationErrorsException("The App.config setting " + ServerCaseSettingKey + " is \"" + chosenName
+                    + "\", but it must be one of: " + string.Join(", ", caseNames) + ".");
+            }
+            return (WhichServerToConnectTo)Enum.Parse(typeof(WhichServerToConnectTo), matchingName);
+        }
     }
 }
